allInstances only knows two kinds of type argument: classes, whose instances come from the extent service, and enumerations, whose literal values are returned. For any other kind of type the operation quietly does nothing, so Params.Result is left as it was. The expression then yields whatever the result held before, and nothing tells the author that the type makes no sense for allInstances.

Evaluating allInstances on an unsupported type should fail with the same run-time error and expression position that a class gets when no extent service is available. Class and enumeration results must stay exactly as they are.

Today AllInstancesOperation.Evaluate looks at Params.Values[0].ClassifierValue.ClassifierType and handles two values. For ClassifierType.instance it casts to IClass and stores the extent service's AllInstances collection as a reference element, or throws EBoldOclRunTimeError keyed boertCantGetAllInstances when there is no extent service. For ClassifierType.enumeration it builds an object array of literal values and stores a new constant of the enumeration's collection type as an owned element. The if / else-if chain has no final else, and the method's own doc comment admits it: for any other kind, nothing is written to Params.Result.

The cause is structural rather than a typo. Init declares the single argument as base.Support.TypeType, so the type checker accepts any type at all as the argument. The limit on which kinds make sense exists only inside Evaluate, and there an unsupported kind simply falls off the end of the chain. The operation then returns with the result slot untouched. Whatever the evaluator does with an unset result, and it is probably treated as null or as an empty value, the expression author gets an answer that looks legitimate.

What I want is one more branch. When the classifier kind is neither instance nor enumeration, Evaluate raises the error this operation already uses for the case where it cannot get all instances of a class. That is boertCantGetAllInstances, formatted with new object[] { Params.pos } and thrown with EBoldOCLError.ErrorOptions.HandleLocally. The message text is already resourced, takes the expression position as its only argument, and describes the situation accurately: allInstances cannot be produced for this type. Reusing it means the evaluator's existing local handling and position reporting apply unchanged.

I considered returning an empty collection instead, built the same way as the enumeration branch from GetOclTypeFor(classifier).CollectionType and an empty object array. The comment there already says an enumeration with no literals gives an empty collection, so that would work mechanically. But it would make an unsupported type look exactly like a class with no stored instances or an enumeration with no literals. That is the same silent ambiguity I am trying to remove, only dressed up as a valid answer. An error is the honest outcome for a type whose instances cannot be listed.

I also considered a new resource key with a more specific message. That would mean touching the BoldOclError unit's resources, which belong elsewhere, and the existing key's wording already fits. So I keep the change inside this operation.

Nothing else in the operation changes. ResultIsReadOnly still returns false for any Args. That is harmless for the new branch, because it never produces a result, and the class and enumeration branches are untouched. The class branch keeps its own error for the missing extent service. Its comment, which says the error is raised with the expression position using HandleLocally, stays true, and the new branch behaves the same way. Two comments do become false and need mending. The Evaluate summary currently says nothing is written for other kinds, and the class summary only mentions classes and enumerations; it should say that other kinds of type are rejected.

Here are some concrete cases. For an enumeration whose three literals have values a, b and c, the result is the collection [a, b, c] both before and after the change, and an enumeration with no literals still gives an empty collection. For a class with an extent service present, the result is still the extent service's collection stored as a reference element. Now take a type argument whose ClassifierType is some third kind, probably a plain data type. Today Evaluate returns normally and Params.Result keeps its previous state. With the new branch it throws EBoldOclRunTimeError with the boertCantGetAllInstances message and Params.pos, exactly as a class with no extent service does.

There is one edge case I don't handle. If Params.Values[0].ClassifierValue were itself null, the first ClassifierType access would already fail before any branch is reached. That is the same as today, and the TypeType argument check probably prevents it anyway. The new branch is reached only after both comparisons have read ClassifierType, so it adds no new way to fail on that path.

Tests should pin down four outcomes. Enumeration literals still come back in literal order. A class with an extent service still yields its extent. A class without one still raises boertCantGetAllInstances. And a type of any other classifier kind now raises that same error, carrying the position of the allInstances call, instead of evaluating to an unset result. It is also worth checking that the error is handled locally like the existing one, so an expression evaluated in a handle reports it instead of letting it escape.

@@ -288,7 +288,7 @@
 
   /// <summary>
   /// Takes a type argument and yields every instance of a class, or every literal value of an
-  /// enumeration.
+  /// enumeration. Any other kind of type is rejected with a run-time error when evaluated.
   /// </summary>
   [EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpAllInstances")]
   class AllInstancesOperation : OclOperationBase {
@@ -309,7 +309,8 @@
 
     /// <summary>
     /// Dispatches on the ClassifierType of the argument's classifier value; for any kind other than
-    /// instance or enumeration, nothing is written to Params.Result.
+    /// instance or enumeration, a run-time error keyed boertCantGetAllInstances is raised instead of
+    /// leaving Params.Result unset.
     /// </summary>
     public override void Evaluate(IOclOperationParameters Params) {
       IClass @class;
@@ -350,6 +351,12 @@
         Result = (IElementCollection) this.Support.CreateNewConstant(oclType.CollectionType, (object) ValueArray);
         Params.Result.SetOwnedElement(Result);
       }
+      else {
+        // The argument is only checked to be a type, so any other kind of type reaches this point.
+        // Its instances cannot be listed, so the same error as a class without an extent service is
+        // raised with the expression position, rather than leaving the result unset.
+        throw new EBoldOclRunTimeError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldOclError),"Eco.Internal.BoldOclError:boertCantGetAllInstances"),new object[] { Params.pos},EBoldOCLError.ErrorOptions.HandleLocally);
+      }
     }
 
     static AllInstancesOperation() {
